The Tupan voice panel can only handle one line at a time. A second ShowTupan while the panel is opening silently replaces the first line. A second ShowTupan during playback starts a second clip on top of the first, and that first clip can then no longer be interrupted. Hiding and quickly re-showing can also close the panel again mid-opening, because the old countdown is still running.

Wanted: requests that arrive while a line is pending or playing wait their turn, in order, with a sensible limit. The panel should stay open between them. Hiding or interrupting should drop whatever is waiting. Callers also need a `PularTupan()` call that skips the current line.

Today ShowTupan only sets Show to true, stores the voice index in AudioGatilho and puts TmpSmile at 0.5. Update grows the panel height until it reaches Teto and then sets ShowAll. Once ShowAll is set, TmpSmile counts down and PlayAudio is called with AudioGatilho. Its return value goes into TmpAudio, which then counts down while FlipAd cycles, and HideTupan is called when TmpAudio reaches zero. Nothing in this flow remembers more than one request.

The first failure is easy to follow with two requests during the opening. ShowTupan(0) followed by ShowTupan(1) leaves AudioGatilho at 1 and TmpSmile at 0.5. When the panel is fully open only clip 1 plays, and voice 0 is lost without any sign. Now take a request during playback: clip 3 is one unit into a three-unit clip and ShowTupan(2) arrives. TmpSmile goes back to 0.5. Because ShowAll is still true, the first branch in Update runs again, and after half a unit PlayAudio(2) creates a second GameObject. The old clip keeps sounding underneath it. TmpAudio is overwritten with the length of clip 2, and _AC and _Atual now point at the new object. That leaves the first clip out of reach of both InterruptTupan and HideTupan. OnGUI also drops the face images during that half unit, because TmpSmile is above zero again.

There is a third problem in HideTupan. It clears Show and stops the clip but leaves TmpAudio untouched. While the panel retracts, the else-if branch keeps counting TmpAudio down and flipping images. If ShowTupan comes in before that count is spent, the panel starts to reopen. ShowAll is false during that time, so the leftover countdown runs in the else-if branch. When it reaches zero it calls HideTupan again, and the panel turns back partway through opening.

My plan is a small FIFO of voice indices, Queue<int> from System.Collections.Generic. A Unity component has no better built-in fit, and a plain array with a head index would only reimplement the same thing. I initialise it in the field declaration rather than in Start. A component added with AddComponent and called straight away may get ShowTupan before its Start has run, and the queue must exist by then.

Whether a new request waits depends on one rule, which I expose as a read-only property Falando. It is true when Show is set and either TmpSmile is above zero (a line is waiting for its pause) or TmpAudio is above zero (a line is playing). When Falando is false, ShowTupan behaves exactly as now. That covers the first call, a call while the panel is retracting, and a call on an open but idle panel. When Falando is true, the voice goes to the back of the queue and ShowTupan returns without touching AudioGatilho, TmpSmile or the clip in progress.

I cap the queue with a constant MaxFila of 4 and drop any request beyond it. Triggers that fire repeatedly could otherwise build a backlog that plays for minutes after the moment has passed. Dropping the newest request keeps the order of the ones already accepted. I also expose the queue length as Pendentes, so other code can decide whether to add another line at all.

Advancing the queue happens in one private method, ProximaFala, because two paths need it. The first is the end of a clip in Update, where the bare HideTupan call is replaced. The second is the new skip call. If anything is queued, ProximaFala dequeues the next index into AudioGatilho, sets TmpSmile back to 0.5 and zeroes TmpAudio. The panel stays open and ShowAll stays true, so the next line gets the same half-unit pause before PlayAudio, with the face images hidden during it as OnGUI does today. If nothing is queued, it calls HideTupan as before. In the playback example above, voice 2 now waits out the remaining two units of clip 3, then the half-unit pause, and then plays alone.

HideTupan also clears the queue and sets TmpAudio to zero. Clearing the queue makes an explicit hide final: lines that were waiting do not come back. Zeroing TmpAudio ends the stale countdown, so a quick hide followed by a show opens the panel fully and plays the new line. It also stops images from flipping while the panel retracts. When Update reaches HideTupan through ProximaFala, the queue is already empty and TmpAudio is already at or below zero, so that path does the same as today. TmpClose and SoundMaster are left alone here, as they are now.

InterruptTupan clears the queue before destroying _AC. Otherwise, when the countdown of the destroyed clip runs out, the next queued line would start, and an interrupt would only shorten one line instead of silencing the character. Its other behaviour stays the same: TmpAudio keeps counting and the panel retracts when it runs out.

The skip call, PularTupan, does nothing unless Falando is true. Otherwise it destroys _AC if it still exists and releases the sound flag. If TmpClose is above zero, TmpClose goes to zero and Main._ListGat.SoundMaster to false, which is the same release Update makes when TmpClose runs out. Then it calls ProximaFala. If a line is skipped during its pause, _AC is the previous clip's object, probably already removed by Destruir, and Unity's null comparison handles a destroyed object. TmpClose is probably already zero in that case, so the release does nothing. If the next line starts, PlayAudio sets SoundMaster to true again. This call is meant for cutscene skips or a button press, where a line should stop cleanly without throwing away the rest of the conversation.

There are a few edge cases. With an empty _Falas, PlayAudio returns 0, so TmpAudio stays at zero and the panel stays open with no line, as it does now. Falando is false in that state, so the next ShowTupan takes the direct path and is not queued behind a line that will never end. A request that arrives while the panel is retracting is not queued either: Show is false, it reopens the panel as today, and with TmpAudio now zeroed by HideTupan nothing closes it early. Out-of-range voice indices are passed to PlayAudio just as they are today. I do not validate them here, because that belongs to a different change.

The file header describes ShowTupan as starting the sequence and lists what HideTupan and InterruptTupan do. I extend it to mention queuing, the skip call and the dropped queue. The comment above the TmpSmile/TmpAudio branch says the images flip "until the panel is hidden". That becomes false once a queued line can take over, so I mend it too.

A test should cover the following. Two ShowTupan calls before the panel opens must play both clips in order, with Pendentes going from 1 to 0. Five calls during playback must leave Pendentes at 4. HideTupan during playback must leave Pendentes at 0, and a ShowTupan soon after must open the panel fully and play. PularTupan while a line plays with one line queued must destroy the current sound object, start the queued one after the pause, and set SoundMaster to false until that clip begins. PularTupan when nothing is showing must do nothing. Existing callers that only call ShowTupan once per conversation should see no difference.

@@ -3,8 +3,13 @@
  * clips and cycles images 2 to 5 for the clip's length before retracting. ShowTupan starts this
  * sequence, HideTupan retracts the panel and stops the clip, and InterruptTupan destroys the sound
  * object. Main._ListGat.SoundMaster stays true from PlayAudio until TmpClose runs out.
+ * A ShowTupan that arrives while a line is still waiting or playing is queued (up to MaxFila
+ * lines) and played after the current one, with the panel kept open in between. PularTupan ends
+ * the current line and moves on to the next queued one. HideTupan and InterruptTupan drop every
+ * queued line.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class HUDTupan : MonoBehaviour {
 	public Texture[] _Imagens;
@@ -29,6 +34,24 @@
 	private GameObject _AC;
 
 	private float TmpClose;
+
+	// Lines requested while another is pending or playing, in order of arrival.
+	private const int MaxFila = 4;
+	private Queue<int> Fila = new Queue<int>();
+
+	/// <summary>
+	/// True while the panel is open for a line that is waiting to start or still playing.
+	/// </summary>
+	public bool Falando {
+		get { return Show && (TmpSmile > 0 || TmpAudio > 0); }
+	}
+
+	/// <summary>
+	/// Number of lines waiting behind the current one.
+	/// </summary>
+	public int Pendentes {
+		get { return Fila.Count; }
+	}
 
 	void Start () {
 		this.Show = false;
@@ -66,6 +89,14 @@
 	}
 
 	public void ShowTupan(int voice){
+		// A line already waiting or playing keeps its turn; this one goes to the back of the
+		// queue instead of cutting it off or playing over it.
+		if(Falando){
+			if(Fila.Count < MaxFila){
+				Fila.Enqueue(voice);
+			}
+			return;
+		}
 		this.Show = true;
 		this.AudioGatilho = voice;
 		this.TmpSmile = .5f;
@@ -73,14 +104,47 @@
 
 	public void HideTupan(){
 		this.Show = false;
+		this.Fila.Clear();
+		this.TmpAudio = 0;
 		if(_Atual!=null){
 			_Atual.Stop();
 		}
 	}
 
 	public void InterruptTupan(){
+		this.Fila.Clear();
 		if(_AC!=null){
 			GameObject.Destroy(_AC);
+		}
+	}
+
+	/// <summary>
+	/// Ends the current line at once, whether it is still in its pause or already playing, and
+	/// moves on to the next queued line, or retracts the panel when nothing is queued.
+	/// </summary>
+	public void PularTupan(){
+		if(!Falando){
+			return;
+		}
+		if(_AC!=null){
+			GameObject.Destroy(_AC);
+		}
+		if(TmpClose>0){
+			TmpClose = 0;
+			Main._ListGat.SoundMaster = false;
+		}
+		ProximaFala();
+	}
+
+	// Keeps the panel open for the next queued line, giving it the same short pause before
+	// it starts, or hides the panel when the queue is empty.
+	private void ProximaFala(){
+		if(Fila.Count > 0){
+			AudioGatilho = Fila.Dequeue();
+			TmpSmile = .5f;
+			TmpAudio = 0;
+		}else{
+			HideTupan();
 		}
 	}
 
@@ -134,7 +198,7 @@
 
 				// TmpSmile, set to 0.5 by ShowTupan, delays the clip after the panel opens fully.
 				// TmpAudio then counts down the clip length and flips images every 0.025 units
-				// until the panel is hidden.
+				// until the next queued line takes over or the panel is hidden.
 				if(ShowAll && TmpSmile > 0){
 					TmpSmile -= Main._TimeGame[0];
 					if(TmpSmile <= 0){
@@ -151,7 +215,7 @@
 					}
 					TmpAudio -= Main._TimeGame[0];
 					if(TmpAudio<=0){
-						HideTupan();
+						ProximaFala();
 					}
 				}
 			}
